CbyteBasher spells out the same byte-order handling over and over. The double-returning readers for 2-, 3-, 4- and 6-byte unsigned and 2- and 4-byte signed values repeat the load and reorder steps that the integer readers of the same width perform, and the four integer writers each carry their own copy of the reorder-and-copy ending. Byte order is this class's whole job, so each rule should live in one place, where it cannot drift. Every existing method must keep its signature and results, and the comments should still describe the code accurately.

The class turns record bytes into numbers and back, and the delicate part is the order of those bytes. Today that part is repeated by hand. In u2toIEEEfp, u3toIEEEfp, u4toIEEEfp and u6toIEEEfp the body is the same four statements: load a number of bytes from pinput at offset, test m_reverseBytes, call bashBytes with the same number, and convert a typed field to double. s2toIEEEfp and s4toIEEEfp do likewise with aShort and aLong. Only the width and the field vary.

The writers have the same trouble at their other end. longToBuffer and ulongToBuffer differ in one assignment, aLong against aULong, and then run an identical reorder test and copy loop. shortToBuffer and ushortToBuffer also differ in one assignment, then reorder two bytes and copy buffer[0] and buffer[1] by hand. That is the same loop with nBytes equal to 2, written out.

The cost is not speed but the number of places where a width can go wrong. Each reader body states its width twice, once for loadBytes and once for bashBytes, and the two must agree. A 3 beside a 4 compiles without complaint and yields a plausible wrong number. The comment above the unsigned family already says these methods widen the values that the matching u* readers return, so the code has a stated relationship that it does not use.

For the readers I therefore make that comment literally true. u2toIEEEfp converts the result of u2tounsignedint, u3toIEEEfp that of u3tounsignedlong, u4toIEEEfp that of u4tounsignedlong and u6toIEEEfp that of u6tounsigned64. On the signed side, s2toIEEEfp uses u2tosignedint and s4toIEEEfp uses u4tosignedlong. The u in those two names is misleading, but the return types are signed and that is what matters here. This rests on each integer reader doing the same load, reorder and field read at its own width, which is the one thing I have to check method by method before relying on it.

The obvious alternative is one private loader taking a width and an offset, called from every reader. I decide against it for two reasons. It would leave each double reader still choosing its own typed field, so half of the duplication would stay. It would also pass the width to loadBytes as a variable where these bodies pass a literal, which depends on the parameter type loadBytes declares. Calling the existing readers needs no such assumption and adds nothing to the class.

The writers have no existing method to lean on, because their shared part begins after the value has been stored. There I want one small private method, storeBytes, that reorders the first nBytes of m_basher when m_reverseBytes is set and then copies them into buffer. Its width is an int, and longToBuffer already hands an int nBytes to bashBytes, so the call is known to fit. Each writer keeps its own assignment, since the typed field is the real difference between them. The array goes in by value: only its elements are written, so the ref on the public-facing signatures has no role inside the helper, but it stays on the writers because callers have to write it.

Take the bytes FF FE at offset 0, with big-endian records on a little-endian host, so m_reverseBytes is true. At present s2toIEEEfp loads both bytes, reorders them so that aShort holds -2, and returns -2.0. With the new body u2tosignedint produces the Int16 value -2 and the conversion gives -2.0 again. The same bytes through u2toIEEEfp give 65534.0 both ways, because the unsigned reader hands back a UInt16. This pair is worth having in mind, since picking the wrong signedness is the only easy mistake in the mapping.

For writing, take shortToBuffer with 258 under the same orders. The host holds 02 01, the reorder makes it 01 02, and today those go to buffer[0] and buffer[1] in turn. With storeBytes called for two bytes, the loop visits index 0 and then index 1 and writes the same 01 02. A one-element array still receives its first byte before the second write throws, because the order of the writes is unchanged, and bytes beyond the second are still left alone.

The conversions themselves do not lose anything. A UInt16, UInt32, Int16 or Int32 fits exactly in a double, and so does a six-byte unsigned value, since 48 bits is within the 53 bits of a double's significand. Converting from the reader's return value instead of from the field therefore cannot round differently. The shared m_basher is still overwritten by each call exactly as before, as the integer readers use it too.

The callers stay as they are. Cx57_0block calls u2tounsignedint and u2tosignedint directly, and Cx57_6epochHeader relies on u4toIEEEfp, s2toIEEEfp and s4toIEEEfp, including a call of s2toIEEEfp at offset 1. The offset is simply passed through, so that call reads the same two bytes. No signature or access level moves, and the new method is private, so derived classes see nothing new.

I stop at the widths that have an integer reader to call. Giving u8toIEEEfp or the odd signed widths a partner only to delegate to it would add surface nobody asks for. The header comment says every multi-byte reader and writer checks m_reverseBytes, which is no longer precise once some do so through another method, so I reword it. The comment on the unsigned family should also say which widths call their reader.

Tests should go through a small derived class, since these methods are protected, and run under both settings of setRecordBigEndian. For each of the six double readers I would compare the result with a fixed expected number, using a non-zero offset and bytes with the top bit set, so that 65534 and -2 are told apart. For the writers, an array longer than the width, filled with a marker value, pins both the byte order and that nothing past the width is touched. longToBuffer and ulongToBuffer deserve a three-byte case as well as a four-byte one, because there the caller chooses the width.

@@ -2,10 +2,11 @@
  * Converts raw record bytes into numbers and back, reordering bytes when the record's byte order
  * differs from the host's. The constructor detects host order and then marks records as
  * big-endian, and these two flags decide m_reverseBytes. Every multi-byte reader and writer checks
- * m_reverseBytes before calling bashBytes on the shared m_basher. Each reader loads a slice of the
- * caller's array at an offset into m_basher and reads the result back through a typed field, so
- * each call overwrites what the previous one left there. Static helpers reverse bit order, and
- * ieee8byte2Double decodes a most-significant-first double by arithmetic.
+ * m_reverseBytes, itself or in the method it delegates to, before bashBytes is called on the shared
+ * m_basher. Each read loads a slice of the caller's array at an offset into m_basher and takes the
+ * result back through a typed field, so each call overwrites what the previous one left there.
+ * Static helpers reverse bit order, and ieee8byte2Double decodes a most-significant-first double by
+ * arithmetic.
  */
 using System;
 using System.IO;
@@ -151,42 +152,22 @@
 		
 /// <summary>
 /// Single-byte values need no byte-order handling. The u*toIEEEfp family widens the same values the
-/// matching u* readers return into a double.
+/// matching u* readers return into a double; the 2-, 3-, 4- and 6-byte forms call those readers.
 /// </summary>
 protected double u1toIEEEfp(byte[] pinput, uint offset)
 		{ return Convert.ToDouble(pinput[offset]); }
 
 		protected double u2toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 2, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(2);
-			return Convert.ToDouble(m_basher.aUShort);
-		}
+		{ return Convert.ToDouble(u2tounsignedint(pinput, offset)); }
 
 		protected double u3toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 3, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(3);
-			return Convert.ToDouble(m_basher.aULong);
-		}
+		{ return Convert.ToDouble(u3tounsignedlong(pinput, offset)); }
 
 		protected double u4toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 4, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(4);
-			return Convert.ToDouble(m_basher.aULong);
-		}
+		{ return Convert.ToDouble(u4tounsignedlong(pinput, offset)); }
 
 		protected double u6toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 6, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(6);
-			return Convert.ToDouble(m_basher.aUInt64);
-		}
+		{ return Convert.ToDouble(u6tounsigned64(pinput, offset)); }
 
 		protected double u8toIEEEfp(byte[] pinput, uint offset)
 		{
@@ -206,12 +187,7 @@
 		}
 
 		protected double s2toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 2, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(2);
-			return Convert.ToDouble(m_basher.aShort);
-		}
+		{ return Convert.ToDouble(u2tosignedint(pinput, offset)); }
 
 		/// <summary>
 		/// For widths 3, 5, 6 and 7, signExtend is called after reordering so that a set top bit in
@@ -228,12 +204,7 @@
 		}
 
 		protected double s4toIEEEfp(byte[] pinput, uint offset)
-		{
-			this.m_basher.loadBytes(pinput, 4, offset);
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(4);
-			return Convert.ToDouble(m_basher.aLong);
-		}
+		{ return Convert.ToDouble(u4tosignedlong(pinput, offset)); }
 
 		protected double s5toIEEEfp(byte[] pinput, uint offset)
 		{
@@ -384,40 +355,41 @@
 		protected void longToBuffer(int theLong, int nBytes, ref byte[] buffer)
 		{
 			this.m_basher.aLong = theLong;
+			storeBytes(nBytes, buffer);
+		}
+		protected void ulongToBuffer(UInt32 theLong, int nBytes, ref byte[] buffer)
+		{
+			this.m_basher.aULong = theLong;
+			storeBytes(nBytes, buffer);
+		}
+
+		/// <summary>
+		/// Works like longToBuffer with the width fixed at two bytes, always writing buffer[0] and
+		/// buffer[1].
+		/// </summary>
+		protected void shortToBuffer(short theShort, ref byte[] buffer)
+		{
+			this.m_basher.aShort = theShort;
+			storeBytes(2, buffer);
+		}
+
+		protected void ushortToBuffer(UInt16 theShort, ref byte[] buffer)
+		{
+			this.m_basher.aUShort = theShort;
+			storeBytes(2, buffer);
+		}
+
+		/// <summary>
+		/// Common ending of the writers above, called once the value is set in a typed field of
+		/// m_basher: reorders nBytes when record and host order differ, then copies them to the
+		/// start of buffer.
+		/// </summary>
+		private void storeBytes(int nBytes, byte[] buffer)
+		{
 			if (m_reverseBytes)
 				this.m_basher.bashBytes(nBytes);
 			for (int i = 0; i < nBytes; i++)
 				buffer[i] = this.m_basher.buffer[i];
-		}
-		protected void ulongToBuffer(UInt32 theLong, int nBytes, ref byte[] buffer)
-		{
-			this.m_basher.aULong = theLong;
-			if (m_reverseBytes)
-				this.m_basher.bashBytes(nBytes);
-			for (int i = 0; i < nBytes; i++)
-				buffer[i] = this.m_basher.buffer[i];
-		}
-
-		/// <summary>
-		/// Works like longToBuffer with the width fixed at two bytes, always writing buffer[0] and
-		/// buffer[1].
-		/// </summary>
-		protected void shortToBuffer(short theShort, ref byte[] buffer)
-		{
-			this.m_basher.aShort = theShort;
-			if (this.m_reverseBytes)
-				this.m_basher.bashBytes(2);
-			buffer[0] = this.m_basher.buffer[0];
-			buffer[1] = this.m_basher.buffer[1];
-		}
-
-		protected void ushortToBuffer(UInt16 theShort, ref byte[] buffer)
-		{
-			this.m_basher.aUShort = theShort;
-			if (this.m_reverseBytes)
-				this.m_basher.bashBytes(2);
-			buffer[0] = this.m_basher.buffer[0];
-			buffer[1] = this.m_basher.buffer[1];
 		}
 
 		/// <summary>
